When the weapon detail window is given a weapon ID with no master data, it keeps the previous weapon's name, attack, type, skills and picture beside the new speed and range, so it describes a weapon that isn't there. Show those details as blank instead, and bring the picture back once a known weapon's texture is ready.

Both SetInfo overloads look the weapon up in DataManager and simply return when wp is null. The comment in the WeaponInfo overload admits the result: speed and range have already been written for the new ID, while the name, attack, type, skills and texture of the previous weapon stay on screen. The reader gets a mix of two weapons with nothing to mark it as wrong. PanelEquipConfirm feeds its windows through SetInfo and compares an old weapon with a new one, so a leftover there is especially misleading.

I want one private method, ClearDetails, called from both null branches, so the two overloads cannot drift apart. It empties the three labels and deactivates every entry of _objSkill. Speed and range stay as they are, because they are written before the lookup and do not depend on wp. For the picture I prefer disabling _weaponTex to setting its texture to null: PartyTextureUtil.ApplyTo does the applying, and it may work through a material, which I would have to check.

Hiding the picture means something must show it again. The coroutine is the right place, after its loop has seen ApplyTo succeed, so an older picture does not flash up while the next one loads. That only works if a load really starts, so ClearDetails also sets _texName to null; otherwise going from a known weapon to an unknown one and back to the same weapon would probably count as already loaded and leave the picture hidden. When the texture was never hidden, enabling it again changes nothing.

Take a weapon with attack 120 followed by an ID that DataManager does not know. Today the attack label still reads 120 and the old picture remains; afterwards the label is empty, the skill rows are inactive and the picture is hidden. A test should pin that down for both overloads, and also the sequence known, unknown, same known weapon, which must end with the picture visible.

@@ -58,9 +58,10 @@
 
 		weaponParameter	wp = DataManager.weapon.get(_weaponInfo.ID);
 
-		// An unknown ID returns after the speed and range are written, so the name, attack, type,
-		// skills and texture from the previous weapon stay on screen.
+		// An unknown ID returns after the speed and range are written; the name, attack, type,
+		// skills and texture are blanked so nothing from the previous weapon stays on screen.
 		if(wp == null){
+			ClearDetails();
 			return;
 		}
 		int	max_rarity = WeaponManager.GetWeaponAbilityRarityMax(_weaponInfo.abilities);
@@ -98,6 +99,7 @@
 		weaponParameter	wp = DataManager.weapon.get(weaponData.wid);
 		
 		if(wp == null){
+			ClearDetails();
 			return;
 		}
 
@@ -151,8 +153,25 @@
 			exists = PartyTextureUtil.ApplyTo(_weaponTex, _texName);
 			yield return null;
 		}
+		// ClearDetails may have hidden the picture; show it now that the new one is in place.
+		_weaponTex.enabled = true;
 		_coLoadTexture = null;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Blanks the name, attack, type, skill rows and picture. _texName is dropped as well, so the
+	/// next known weapon starts a load, which shows the picture again.
+	/// </summary>
+	private	void	ClearDetails(){
+		_weaponNameTxt.text = string.Empty;
+		_weaponAtkTxt.text = string.Empty;
+		_weaponTypeTxt.text = string.Empty;
+		for(int i = 0; i < _objSkill.Length; i++ ){
+			_objSkill[i].SetActive(false);
+		}
+		_weaponTex.enabled = false;
+		_texName = null;
 	}
 
 	private	void	StopCoroutines(){
